The frosted glass gradient only looks right when the graphic has no mask sprite. With a mask, horizontal and vertical gradients are weighted by the sprite's texture coordinates. For a sprite packed in an atlas, that means only a slice of the gradient shows, or it runs the wrong way. With a nine-slice mask, every one of the nine pieces gets its own small diagonal gradient instead of one across the graphic. The gradient should cover the graphic's whole rect, whatever the mask is. Graphics without a mask should look exactly as they do now.

Today `PopulateQuad` decides the four corner colors of each quad on its own. For `Horizontal` it lerps from `color` to `_color2` by `uv.x` on the left corners and by `uv.z` on the right ones. For `Vertical` it uses `1f - uv.y` and `1f - uv.w`. The diagonal cases ignore the quad's position altogether: they always put `color` on one corner, `_color2` on the opposite one, and a blend at `_gradientBalance` on the other two. That is only right when the quad spans the whole graphic and its uv spans 0 to 1, which is the `PopulateWithColor` case, where the uv is the fixed `(0, 0, 1, 1)`.

With a mask the uv passed in is the sprite's outer or inner UV from `DataUtility`, which is in atlas space. Take a sprite whose outer UV is (0.5, 0, 0.75, 0.25). A horizontal gradient today gives the left corners `Lerp(color, Color2, 0.5)` and the right corners `Lerp(color, Color2, 0.75)`, so only the third quarter of the gradient appears. Vertically the bottom corners get weight `1 - 0 = 1` (pure Color2) and the top corners weight 0.75, so the top never reaches `color`. The mask's position in the atlas decides what the user sees, which is clearly not intended.

The nine-slice path is worse for the diagonals. `PopulateWith9PatchSprite` calls `PopulateQuad` nine times, and each call rebuilds the full diagonal from scratch. The result is nine small copies of the gradient tiled over the graphic. For horizontal and vertical the per-quad uv at least changes between slices. Even so, the colors follow the sprite's inner and outer UVs rather than the rect, so the border slices take up a share of the gradient set by texture space, not by screen size.

The cause is that the color is tied to the wrong coordinate. Every slice shares one local coordinate system, the vertex position. So I will evaluate the gradient from where each vertex lies inside the graphic's rect. I will store the pixel-adjusted rect once per rebuild at the top of `OnPopulateMesh`, in a private non-serialized field. A new helper turns a position into a color. `PopulateQuad` then asks that helper for each of its four corners, `(v.x, v.y)`, `(v.x, v.w)`, `(v.z, v.w)` and `(v.z, v.y)`, and keeps using `uv` only for `uv0`.

The helper normalises the position with `Mathf.InverseLerp` against the rect's xMin/xMax and yMin/yMax. `InverseLerp` clamps to 0..1 and returns 0 when both bounds are equal, so a zero-width or zero-height rect cannot divide by zero. It then assigns four corner colors for the whole rect and blends them bilinearly: first along x on the bottom and top edges, then between those along y.

The corner colors are chosen so that a single quad covering the rect gets exactly today's colors. For `Horizontal` both left corners are `color` and both right corners `_color2`, so the blend reduces to `Lerp(color, Color2, nx)`. On the unmasked quad, where nx equals uv.x, that matches the current code. For `Vertical` the top corners are `color` and the bottom ones `_color2`. The blend is then `Lerp(Color2, color, ny)`, which equals `Lerp(color, Color2, 1 - ny)`, again the current formula. For `Diagonal1` the top-left is `color`, the bottom-right `_color2`, and bottom-left and top-right are `Lerp(color, Color2, balance)`. That matches today's `c0 = Lerp(c0, c3, balance)` with c0 still the base color, and `c2 = Lerp(c1, c3, balance)` with c1 set to `color`. `Diagonal2` mirrors this. So the unmasked graphic's mesh stays the same, and that is the guarantee I want to keep.

I pick the bilinear form rather than some other formula, such as a projection onto the diagonal, because it reproduces those four corners exactly. It also keeps the existing triangulation meaningful. The index order that splits along the blended pair, 0–2 for `Diagonal1` and 1–3 for `Diagonal2`, still joins the two corners that carry the balance color when the quad is the whole rect. I am leaving that comment and that code as they are.

I considered fixing only the uv case by remapping atlas uv into 0..1 with the outer UV. That would repair the simple sprite but not the nine-slice diagonals. It would also still tie the gradient to texture space rather than screen space, so stretched borders would take a share of the gradient that has nothing to do with their size on screen. Position-based evaluation solves both with one rule.

The reference rect is `GetPixelAdjustedRect()`, the same rect every populate path already uses, rather than the padded drawing area. As a result, a simple sprite with transparent padding draws a quad inset from the rect, and its corners get colors partway along the gradient. The pure `color` and `Color2` ends fall in the transparent padding. I think that is the right trade. The gradient lines up with the RectTransform the user is laying out, and two graphics of the same size with different masks show the same gradient. The header comment should say the gradient is laid over the rect, so I will rewrite it.

Continuity across slices follows from the construction. Two neighbouring quads share an edge whose endpoints are the same positions. Both evaluate the same colors there and the GPU interpolates linearly along the edge, so there are no seams in color. Inside each slice the two triangles approximate the bilinear blend, as any quad does. For nine slices that error is smaller than for one quad, because each slice covers less of the gradient.

For the atlas example above, assume a 100 by 100 rect at (-50, -50) and no padding. The new code gives the left corners nx = 0 and the right corners nx = 1, so the horizontal gradient runs fully from `color` to `Color2` no matter where the sprite sits in its atlas. For a nine-slice `Diagonal1` with 20-unit borders on that rect, the vertex at (-30, 30) has nx = 0.2 and ny = 0.8. Its bottom blend is `Lerp(B, Color2, 0.2)` and its top blend `Lerp(color, B, 0.2)`, where B is the balance color, and the two mix at 0.8. Today that vertex is the top-left corner of the centre slice and would be pure `color`.

Alpha handling does not change. The helper returns a full `Color`, and `PopulateQuad` still writes `WithAlpha(1f)` into the vertex color and the real alpha into `uv1.x`. For `Gradient.None` the helper returns `color` directly without normalising, which is what every corner got before. An enum value outside the five named cases also falls back to plain `color`, as the old switch did by not matching any case.

Besides the new field, the helper and the four calls, I need to rewrite the doc comment of `PopulateQuad`, since its colors no longer come from `uv`. The explanatory comments that lived in the old switch move into the helper, adjusted to speak of the rect's edges rather than the quad's uv. `GradientBalance` still affects only the diagonals, and the helper's comment says so.

A test should pin down that an unmasked graphic produces the same four vertex colors as before for each gradient type, including a non-default balance. It should also check that a sprite whose outer UV is not 0..1 still gets `color` and `Color2` at the rect's edges. Finally, for a bordered mask, every vertex shared between adjacent slices should carry one color in all the quads that use it, and the corners of the rect should match the unmasked colors.

@@ -1,7 +1,9 @@
 /*
  * UI graphic drawn with one shared FrostedGlass shader material, filled with the graphic color or
- * a gradient from it to Color2. Without a mask sprite it emits one quad over the rect; with one it
- * emits a quad over the sprite's padded area, or nine quads when the sprite has borders. Vertex
+ * a gradient from it to Color2 laid over the whole pixel-adjusted rect, so it does not depend on
+ * the mask's atlas UVs or on how many quads the mesh is split into. Without a mask sprite it emits
+ * one quad over the rect; with one it emits a quad over the sprite's padded area, or nine quads
+ * when the sprite has borders. Vertex
  * colors carry only RGB with alpha forced to 1, and the real alpha travels in uv1.x. Vertices and
  * indices go into static scratch lists that each OnPopulateMesh clears and hands to the
  * VertexHelper.
@@ -45,6 +47,9 @@
 		[SerializeField]
 		private Sprite _mask;
 
+		// Rect the gradient is evaluated against, taken at the start of each OnPopulateMesh.
+		private Rect _gradientRect;
+
 		public Color Color
 		{
 			get => color;
@@ -163,6 +168,7 @@
 			vh.Clear();
 			_vertices.Clear();
 			_indices.Clear();
+			_gradientRect = GetPixelAdjustedRect();
 
 			if (Mask == null)
 			{
@@ -174,6 +180,58 @@
 			}
 
 			vh.AddUIVertexStream(_vertices, _indices);
+		}
+
+		/// <summary>
+		/// Color of the gradient at a local position, from where it lies in the rect of the mesh
+		/// being built. Each gradient is a bilinear blend of four corner colors of that rect, so a
+		/// single quad over the rect gets the same corners as before, and vertices shared by
+		/// nine-slice quads get one color in every quad.
+		/// </summary>
+		private Color EvaluateGradient(float x, float y)
+		{
+			if (_gradient == Gradient.None)
+			{
+				return color;
+			}
+
+			// InverseLerp clamps to 0..1 and gives 0 for a rect of zero width or height.
+			var nx = Mathf.InverseLerp(_gradientRect.xMin, _gradientRect.xMax, x);
+			var ny = Mathf.InverseLerp(_gradientRect.yMin, _gradientRect.yMax, y);
+			Color bottomLeft, topLeft, topRight, bottomRight;
+			switch (_gradient)
+			{
+				// Horizontal runs from color on the left edge of the rect to Color2 on the right,
+				// vertical from color on the top edge to Color2 on the bottom. GradientBalance is
+				// not used here.
+				case Gradient.Horizontal:
+					bottomLeft = topLeft = color;
+					topRight = bottomRight = _color2;
+					break;
+				case Gradient.Vertical:
+					topLeft = topRight = color;
+					bottomLeft = bottomRight = _color2;
+					break;
+				// Diagonal gradients put color and Color2 on opposite corners and give the other
+				// two corners the same blend at GradientBalance; with balance 0.5 that is the
+				// midpoint.
+				case Gradient.Diagonal1:
+					topLeft = color;
+					bottomRight = _color2;
+					bottomLeft = topRight = Color.Lerp(color, _color2, _gradientBalance);
+					break;
+				case Gradient.Diagonal2:
+					bottomLeft = color;
+					topRight = _color2;
+					topLeft = bottomRight = Color.Lerp(color, _color2, _gradientBalance);
+					break;
+				default:
+					return color;
+			}
+
+			var bottom = Color.Lerp(bottomLeft, bottomRight, nx);
+			var top = Color.Lerp(topLeft, topRight, nx);
+			return Color.Lerp(bottom, top, ny);
 		}
 
 		/// <summary>
@@ -220,42 +278,15 @@
 
 		/// <summary>
 		/// Adds one quad; v and uv are (xMin, yMin, xMax, yMax), and vertices go bottom-left,
-		/// top-left, top-right, bottom-right as indices 0 to 3.
+		/// top-left, top-right, bottom-right as indices 0 to 3. Corner colors come from the
+		/// vertex positions within the rect, not from uv, which only fills uv0.
 		/// </summary>
 		private void PopulateQuad(Vector4 v, Vector4 uv)
 		{
-			var baseColor = color;
-			Color c1, c2, c3;
-			var c0 = c3 = c2 = c1 = baseColor;
-			switch (_gradient)
-			{
-				// Horizontal and vertical weights come from the quad's own uv values, so in the
-				// unmasked 0..1 quad the left edge is color and the right Color2, and vertically
-				// the top is color and the bottom Color2. GradientBalance is not used here.
-				case Gradient.Horizontal:
-					c1 = c0 = Color.Lerp(color, _color2, uv.x);
-					c3 = c2 = Color.Lerp(color, _color2, uv.z);
-					break;
-				case Gradient.Vertical:
-					c0 = c3 = Color.Lerp(color, _color2, 1f - uv.y);
-					c1 = c2 = Color.Lerp(color, _color2, 1f - uv.w);
-					break;
-				// Diagonal gradients put color and Color2 on opposite corners and give the other
-				// two corners the same blend at GradientBalance; with balance 0.5 that is the
-				// midpoint.
-				case Gradient.Diagonal1:
-					c1 = color;
-					c3 = _color2;
-					c0 = Color.Lerp(c0, c3, _gradientBalance);
-					c2 = Color.Lerp(c1, c3, _gradientBalance);
-					break;
-				case Gradient.Diagonal2:
-					c0 = color;
-					c2 = _color2;
-					c1 = Color.Lerp(c1, c2, _gradientBalance);
-					c3 = Color.Lerp(c0, c2, _gradientBalance);
-					break;
-			}
+			var c0 = EvaluateGradient(v.x, v.y);
+			var c1 = EvaluateGradient(v.x, v.w);
+			var c2 = EvaluateGradient(v.z, v.w);
+			var c3 = EvaluateGradient(v.z, v.y);
 
 			var startIndex = _vertices.Count;
 			_vertices.Add(new UIVertex
